The op-codes for PowerPoint documents lag behind those for Excel. There is no PowerPoint code for creating a document link, listing document links, delivering document metadata, reading a field or deleting native metadata, so a trace cannot identify those operations the way it can for Excel. Six existing PowerPoint codes are also spelled "Powerpoint", unlike the rest. Please give PowerPoint its own codes for the missing operations and make every PowerPoint code available under the usual spelling. Existing names and numbers must keep working, and the comments should describe the resulting numbering.

The PowerPoint group begins with PowerPointSaveAs at 45 and ends with the combined date-and-time lookup at 57. Between them are closing, event toggling, property reads, the update of a modified link and quitting. What I miss is the rest of the link handling and the metadata work. The header says the module covers handling links, reading fields and deleting native metadata across Word, Excel and PowerPoint, yet the PowerPoint numbers contain nothing for creating or listing links, for a field read or for a native metadata deletion.

That gap matters because these codes are what a recorder call is labelled with. The Excel adapter already records under ExcelCreateDocumentLink, ExcelGetDocumentLinks, ExcelDeliverDocumentMetadata, ExcelGetField and ExcelDeleteNativeMetadata. A PowerPoint adapter that wants to record the same five operations has no honest label today. It would have to borrow an Excel code, which misleads whoever reads the trace, or reuse a broader PowerPoint code such as PowerPointGetProperty, which hides the difference.

The second problem is the spelling. PowerPointGetProperty and PowerPointDoUpdateOfModifiedLink use a capital P in the middle, while the next five fields, 51 to 55, start with Powerpoint. Then 56 is PowerPointTryToQuitApplication and 57 is Powerpoint again. C# is case-sensitive, so someone who follows the pattern of the neighbours and types PowerPointGetBuiltInDocumentProperty gets a compile error even though the operation has a code. If I add five more codes without settling this, the mixture only becomes harder to remember.

For the new operations I continue from the end of the run: 58 for creating a link, 59 for listing links, 60 for delivering metadata, 61 for reading a field and 62 for deleting native metadata. The header describes the integers as consecutive within each application, with one Word exception at 44, and appending keeps PowerPoint consecutive from 45 to 62. The alternative would be to slot the link codes beside PowerPointDoUpdateOfModifiedLink at 50 and shift everything after it. That looks tidier but changes the meaning of numbers that recorded traces probably already contain, so I do not consider it.

I also leave out operations that make no sense for a presentation. The Excel adapter records ExcelGetNextCellToSelect, for instance, and a slide has no such cell. Filling the group mechanically would produce codes nobody can use, so I stop at the five operations that a PowerPoint document can plausibly share with the other applications.

For the spelling I make the PowerPoint form the one that calls Create, with the same integer as before, and keep the Powerpoint form as a second field initialised from it. A plain rename would be shorter, but these fields are public and other code may refer to the present names. Keeping them as fields, and not turning them into properties, also means that an assembly already compiled against them still finds a field of that name and type.

I consider marking the second names with the Obsolete attribute and decide against it. It would produce a warning at every present use, and a build that treats warnings as errors would then fail over a spelling. A separate region with a short summary on each field points readers to the preferred name without disturbing anyone.

The order of declarations is the one real trap. Static field initialisers in a class run in textual order, so a second name placed above its source would copy the default value of OPCode and not the finished code. That would compile without complaint. I therefore put the whole region of second names after all the PowerPoint codes, and say there that it has to stay below them.

Take the built-in property lookup as an example. Today PowerpointGetBuiltInDocumentProperty is the result of Create(53), and PowerPointGetBuiltInDocumentProperty does not exist, so a reference to it fails to compile. Afterwards the second name is the result of Create(53) and the first one copies it. Both carry the DocumentAdapters module and the number 53, and a trace written through either name is labelled exactly as it is now.

Field reading shows the other half. At present there is no PowerPointGetField at all, and 57 is the highest number in the PowerPoint group. Afterwards PowerPointGetField is built by Create(61), with the same domain, perspective, component and module as its neighbours and with OPCodeTags.None, because no tags are passed. A trace that carries 61 for this module can then only mean a PowerPoint field read.

Create itself needs no change in behaviour, but its documentation does. The parameter is described only as "code", which tells a maintainer nothing about how to pick the next one. Since nothing in Create rejects a repeated integer, I want the rule spelled out there: the integer is unique within the module and is never reused. The comment in its body also gains a sentence saying that the second names do not pass through it.

The header has to change as well. It says every field is built by Create, which stops being true once six fields merely copy another, so I word it in terms of codes. It also says only where PowerPoint starts; I add where it ends and that 63 is the next free integer, which is what the next person to extend the module needs. The class summary gets a short paragraph on the naming rule, with the field-reading trio as its example, and the PowerPoint summary explains what 58 to 62 are for.

Two points still have to be checked. If the assembly is marked as CLS-compliant, two public names that differ only in case bring a compiler warning, and that has to be weighed against breaking the old names; I think compatibility wins. And if some tool gathers the fields of this class by reflection and expects each integer once, it will now meet six of them twice. I regard that as unlikely, but it is the only way I see the second names becoming noticeable.

A test should pin the numbers, since they are the contract: 51 to 55 and 57 under the PowerPoint spelling, and 58 to 62 for the new operations. It should also assert that each Powerpoint field equals its PowerPoint counterpart and is not the default value, which would catch someone moving the second names above their sources. Making the PowerPoint adapter record under the new codes is a separate step; here I only make the labels available.

@@ -1,10 +1,12 @@
 /*
  * Defines the op-codes for the DocumentAdapters module, which covers per-application operations on
  * Word, Excel and PowerPoint documents: saving, closing, toggling events, reading properties and
- * fields, handling links, quitting and deleting native metadata. Every field is built once by
+ * fields, handling links, quitting and deleting native metadata. Every code is built once by
  * Create from an integer, together with the DocumentAdapters module and the domain, perspective
  * and component shared with the other adapter modules. Within each application the integers run
- * consecutively, except WordDeleteNativeMetadata at 44, and PowerPoint starts at 45.
+ * consecutively, except WordDeleteNativeMetadata at 44. PowerPoint runs from 45 to 62, so the
+ * next free integer is 63. The six fields spelled Powerpoint are second names for PowerPoint
+ * codes and have no integer of their own.
  */
 using Torderel.PeldeRel.AppComponents.Interfaces.OpCodes;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
@@ -14,6 +16,10 @@
     /// <summary>
     /// WordToggleEvents, ExcelToggleEvents and PowerPointToggleEvents also exist in AdaptersModule
     /// with other numbers and another module, so each must be referenced through its class.
+    /// <para>
+    /// An operation that several applications share has the same name after the application prefix,
+    /// for example WordGetField, ExcelGetField and PowerPointGetField.
+    /// </para>
     /// </summary>
     public sealed class DocumentAdaptersModule : OfficeIntegrationComponent
     {
@@ -96,7 +102,9 @@
 
         /// <summary>
         /// The PowerPoint run starts at 45 and opens in the same order as the Excel run: SaveAs 45,
-        /// Close 46, Save 47, ToggleEvents 48, GetProperty 49.
+        /// Close 46, Save 47, ToggleEvents 48, GetProperty 49. The codes after that follow an order of
+        /// their own; 58 to 62 cover creating and listing links, delivering metadata, reading fields
+        /// and deleting native metadata.
         /// </summary>
         public static readonly OPCode PowerPointSaveAs = Create(45);
         public static readonly OPCode PowerPointClose = Create(46);
@@ -104,13 +112,67 @@
         public static readonly OPCode PowerPointToggleEvents = Create(48);
         public static readonly OPCode PowerPointGetProperty = Create(49);
         public static readonly OPCode PowerPointDoUpdateOfModifiedLink = Create(50);
-        public static readonly OPCode PowerpointGetWellKnownDocumentPropertyValue = Create(51);
-        public static readonly OPCode PowerpointGetDocumentPropertyValueFromCustomDocumentProperties = Create(52);
-        public static readonly OPCode PowerpointGetBuiltInDocumentProperty = Create(53);
-        public static readonly OPCode PowerpointGetDatePartOfDateTimeProperty = Create(54);
-        public static readonly OPCode PowerpointGetTimePartOfDateTimeProperty = Create(55);
+        /// <summary>
+        /// Well-known, custom and built-in properties have the codes 51, 52 and 53, so each kind of
+        /// PowerPoint property lookup can be traced on its own.
+        /// </summary>
+        public static readonly OPCode PowerPointGetWellKnownDocumentPropertyValue = Create(51);
+        public static readonly OPCode PowerPointGetDocumentPropertyValueFromCustomDocumentProperties = Create(52);
+        public static readonly OPCode PowerPointGetBuiltInDocumentProperty = Create(53);
+        public static readonly OPCode PowerPointGetDatePartOfDateTimeProperty = Create(54);
+        public static readonly OPCode PowerPointGetTimePartOfDateTimeProperty = Create(55);
         public static readonly OPCode PowerPointTryToQuitApplication = Create(56);
-        public static readonly OPCode PowerpointGetDateTimePartOfDateTimeProperty = Create(57);
+        public static readonly OPCode PowerPointGetDateTimePartOfDateTimeProperty = Create(57);
+        /// <summary>
+        /// Creating a link and listing the links have the codes 58 and 59; updating a modified link
+        /// is PowerPointDoUpdateOfModifiedLink with code 50.
+        /// </summary>
+        public static readonly OPCode PowerPointCreateDocumentLink = Create(58);
+        public static readonly OPCode PowerPointGetDocumentLinks = Create(59);
+        /// <summary>
+        /// OP-Code: PowerPoint Deliver Document Metadata
+        /// </summary>
+        public static readonly OPCode PowerPointDeliverDocumentMetadata = Create(60);
+        /// <summary>
+        /// Reading a field has code 61, separate from reading a property with code 49.
+        /// </summary>
+        public static readonly OPCode PowerPointGetField = Create(61);
+        /// <summary>
+        /// OP-Code: PowerPoint Delete Native Metadata
+        /// </summary>
+        public static readonly OPCode PowerPointDeleteNativeMetadata = Create(62);
+
+        #endregion
+
+        #region Op-Codes (Second Names)
+
+        // These fields copy the codes above and must stay below them, because static fields are
+        // initialized in textual order. New code should use the PowerPoint spelling.
+
+        /// <summary>
+        /// Second name for <see cref="PowerPointGetWellKnownDocumentPropertyValue"/>.
+        /// </summary>
+        public static readonly OPCode PowerpointGetWellKnownDocumentPropertyValue = PowerPointGetWellKnownDocumentPropertyValue;
+        /// <summary>
+        /// Second name for <see cref="PowerPointGetDocumentPropertyValueFromCustomDocumentProperties"/>.
+        /// </summary>
+        public static readonly OPCode PowerpointGetDocumentPropertyValueFromCustomDocumentProperties = PowerPointGetDocumentPropertyValueFromCustomDocumentProperties;
+        /// <summary>
+        /// Second name for <see cref="PowerPointGetBuiltInDocumentProperty"/>.
+        /// </summary>
+        public static readonly OPCode PowerpointGetBuiltInDocumentProperty = PowerPointGetBuiltInDocumentProperty;
+        /// <summary>
+        /// Second name for <see cref="PowerPointGetDatePartOfDateTimeProperty"/>.
+        /// </summary>
+        public static readonly OPCode PowerpointGetDatePartOfDateTimeProperty = PowerPointGetDatePartOfDateTimeProperty;
+        /// <summary>
+        /// Second name for <see cref="PowerPointGetTimePartOfDateTimeProperty"/>.
+        /// </summary>
+        public static readonly OPCode PowerpointGetTimePartOfDateTimeProperty = PowerPointGetTimePartOfDateTimeProperty;
+        /// <summary>
+        /// Second name for <see cref="PowerPointGetDateTimePartOfDateTimeProperty"/>.
+        /// </summary>
+        public static readonly OPCode PowerpointGetDateTimePartOfDateTimeProperty = PowerPointGetDateTimePartOfDateTimeProperty;
 
         #endregion
 
@@ -119,7 +181,10 @@
         /// <summary>
         /// Creates a OP-Code from a given code.
         /// </summary>
-        /// <param name="code">code</param>
+        /// <param name="code">
+        /// integer of the operation; unique within this module and never reused, so a new operation
+        /// takes the next free one
+        /// </param>
         /// <param name="tags">op-code tags</param>
         /// <returns></returns>
         private static OPCode Create(int code,
@@ -127,7 +192,8 @@
         {
             // Works like Create in the other modules; only MODULE differs. For example, Create(47)
             // gives PowerPointSave with module DocumentAdapters and code 47. No field passes tags,
-            // so each gets OPCodeTags.None.
+            // so each gets OPCodeTags.None. The second names spelled Powerpoint do not call Create;
+            // they copy a code that is already built.
             return new OPCode(OPDomain.DabcTools,
                 (byte)OpPerspective.OfficeIntegration,
                 (byte)OfficeIntegrationComponent.Component.AdapterFoundation,
